Jumping to the auction's sale page with an item only works properly when the jump is what loads that page. If the sale page has already been loaded, the tab switches, but the bag is not filtered and the item's tip never appears. A jump should present its item whenever the window is open. An item still waiting should be forgotten once the player goes to the buy page or the window's events are unregistered, so its tip does not pop up out of place. After a jump, the buy page should still first open on the category for the player's job, as in a normal opening.

The jump to the sale page carries two things, an item and its type. JumpWantSaleUI raises m_bIsJumpSaleUI, calls SwitchPanelActive(1), and only then stores the two values in targetItem and targetType. The code that uses them sits in the sale branch of InitPageOfCommond: it fires Event_SelectAuctionBagByType with the type, calls ToPopAuctionItemTip, and sets targetItem to null.

That branch runs when the page is first initialised. When the page is already loaded, SwitchPanelActive(1) takes the HasLoadPanel(2) route, and all that route does is call GetUserStall. Nothing there looks at targetItem. So the player lands on the right tab, but the bag keeps its previous filter and no tip opens. The stored item then just sits in the field.

Take a concrete case. The player opens the window, looks at the sale page, returns to the buy page, and then something raises the jump event with item A of type T. Under the present lines the tab changes, the stall is requested again, and targetItem ends up holding A with nobody to read it. Under the new lines A and T are stored first, the switch reaches the loaded branch, the stall is requested, the bag is filtered by T, and the tip for A opens once.

The order inside JumpWantSaleUI matters as well. Because the values are stored after the switch, a page that happened to initialise during SwitchPanelActive(1) would find targetItem still null and skip the presentation. Whether loading can complete that quickly depends on the base class, and it probably does not in the usual case, but storing the target first removes the dependence. It is also required for the loaded branch, which runs inside that very call.

I want one routine for presenting the target, called from both the initialising path and the loaded path, rather than a second copy of the event and the tip call. ShowSaleTarget returns when nothing is pending, so both callers can call it unconditionally. If a single switch initialises the page and then also finds it loaded, the first call uses the target and the second does nothing, so the tip cannot open twice.

Inside that routine I copy the item and type into locals and clear the fields before firing anything. The present code clears targetItem last. If a listener reacted to the filter event or the tip by requesting another jump, that late clearing would wipe the newer target. Clearing first costs two locals. The order the player sees stays the same: filter, then tip.

An alternative is to have JumpWantSaleUI check HasLoadPanel(2) itself and present the item there. That splits the decision between two methods, and SwitchPanelActive already makes that distinction right after activating the page. Placing the call beside GetUserStall also keeps the same sequence as the initialising path, where the stall request comes before the target is shown.

Then there is a target that is never reached. Suppose a jump starts the first load of the sale page and the player taps the buy tab before it finishes. At present the target survives, and when the page initialises its tip opens although the player has moved on. Going to tab 0 is a clear sign that the jump is abandoned, so SwitchPanelActive(0) drops the target. I considered keeping it until the player returns to the sale tab, but a tip appearing then, for an item they walked away from, would be just as surprising.

The same reasoning applies to UnRegisterEvent. It already raises m_bIsJumpSaleUI so that the delayed coroutine does not switch tabs once the handlers are gone, and a pending target is the same sort of leftover. Dropping it there means a page that finishes loading late has nothing to pop.

The jump has one more side effect, on the buy page. SelectMyMenPai works out the player's category only when no jump was requested, so after an early jump that lookup is skipped altogether. When the player then taps the buy tab, the page opens with whatever first-level category is cached already. With ChangeJobId at 23, integer division gives 2, and a normal opening caches category 2 if it exists. After an early jump the present lines never cache it. Under the new lines the first visit to tab 0 caches category 2 before the page is activated.

To get that, I move the lookup into CacheJobFirstItem, which returns whether a category matched, and record in m_bIsJobCategoryChecked that it has run. The coroutine still switches to tab 0 only when no jump was requested and a category was found, so a job without a category still gets no automatic tab. The lookup in SwitchPanelActive has to come before SetPanelActiveOfCommond(1), since activating the page may lead straight into its initialisation.

The flag is there so that the job's category is only a starting point. Without it, every tap on the buy tab would overwrite the cached category, and a category chosen during the visit would be lost. I set it even when no category matches, because repeating the lookup would give the same answer. If the jump arrives after the coroutine has already chosen the category, the flag is up and returning to the buy tab leaves the cache alone. In that last case nothing changes from today.

A jump with a null item keeps its meaning: the page switches, nothing is filtered, and an older pending item is replaced by nothing. The event names and handler signatures stay as they are. Item controls elsewhere store themselves in m_curSelectSaleUIItemCtrl and m_curSelectBuyItem, and another screen presses their buttons through those fields, so both remain public and untouched. One point still to check in the base class is that HasLoadPanel(2) turns true only once the page's logic is attached; otherwise the filter event could fire before anything listens.

Tests should pin down the jump in both states: with the sale page unloaded and with it loaded, each giving exactly one filter event and one tip with the right item and type. Two jumps in a row on a loaded page should each present their own item. A jump followed by tab 0 before the page initialises should give no tip, and so should unregistering in between. For the buy page, job 23 with an early jump should open on category 2 at the first visit, and a different category cached afterwards should survive a trip to the sale tab and back.

@@ -4,8 +4,10 @@
  * (sale). Each page's logic component is attached when that page is first initialised, and later
  * switches only refresh its data. One frame after the tabs are built, a coroutine opens the buy
  * page on the category that matches the player's job, unless a jump to the sale page has already
- * been requested. That jump stores a target item and type, which the sale page uses once when it
- * initialises.
+ * been requested; in that case the buy page takes the same category when the player first goes to
+ * it. A jump stores a target item and type, which the sale page uses once: when it initialises, or
+ * straight away if it is already loaded. Going to the buy page or unregistering the events drops a
+ * target that has not been used yet.
  */
 using Shark;
 using System.Collections;
@@ -37,6 +39,12 @@
     /// SelectMyMenPai coroutine checks it and then does not pull the view back to the buy page.
     /// </summary>
     bool m_bIsJumpSaleUI = false;
+
+    /// <summary>
+    /// Set once the category of the player's job has been looked up. The job only decides where the
+    /// buy page starts, so later switches to that page must not overwrite the cached category.
+    /// </summary>
+    bool m_bIsJobCategoryChecked = false;
 
     protected override int SubPanelBaseId
     {
@@ -78,6 +86,8 @@
         m_bIsJumpSaleUI = true;
         CEventManager.Instance.UnRegisterEvent<System.Object, EAuctionItemType>(EEventType.Event_JumpWantSaleUIStep0, JumpWantSaleUI);
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_OnDiamondTabSelect, SwitchPanelActive);
+        // A sale page that finishes loading after this point must not pop a tip any more.
+        ClearSaleTarget();
         m_curSelectSaleUIItemCtrl = null;
         m_curSelectBuyItem = null;
     }
@@ -105,14 +115,8 @@
                 var sale = this.CheckAndAddComp<NewWantSaleLogic>(go, true) as NewWantSaleLogic;
                 AddCompentList(sale);
                 GameManager.gameManager.AuctionManager.GetUserStall();
-                // A pending target from JumpWantSaleUI is handled once. The bag is filtered by its
-                // type, its tip is shown, and the target is cleared so the tip does not pop again.
-                if (targetItem!=null)
-                {
-                    CEventManager.Instance.FireEvent(EEventType.Event_SelectAuctionBagByType, targetType);
-                    GameManager.gameManager.AuctionManager.ToPopAuctionItemTip(targetItem, targetType);
-                    targetItem = null;
-                }
+                // The jump that caused this load may have left a target to present.
+                ShowSaleTarget();
                 break;
             default:
                 break;
@@ -130,6 +134,15 @@
         switch (type)
         {
             case 0:
+                // Leaving for the buy page abandons a jump whose item has not been shown yet.
+                ClearSaleTarget();
+                // A jump to the sale page skips the default selection in SelectMyMenPai, so the
+                // job's category is chosen here on the first visit. This has to happen before the
+                // page is activated, because its first list is built from the cached category.
+                if (!m_bIsJobCategoryChecked)
+                {
+                    CacheJobFirstItem();
+                }
                 SetPanelActiveOfCommond(1);
                 if (HasLoadPanel(1))
                 {
@@ -143,6 +156,9 @@
                 if (HasLoadPanel(2))
                 {
                     GameManager.gameManager.AuctionManager.GetUserStall();
+                    // InitPageOfCommond does not run again for a loaded page, so a jump target is
+                    // presented from here.
+                    ShowSaleTarget();
                 }
                 break;
             default:
@@ -165,33 +181,72 @@
     IEnumerator SelectMyMenPai()
     {
         yield return new WaitForEndOfFrame();
-        if (!m_bIsJumpSaleUI)
-        {
-            // The job ID is divided by ten with integer division, so job 23 gives 2, and that
-            // value is looked up as a first-level category ID. If no category matches, no tab is
-            // selected.
-            int nMenpai = GameManager.gameManager.PlayerDataPool.ChangeJobId / 10;
-            FB_AuctionClass firstItem = FB_AuctionClassProvider.Instance.GetDataById(nMenpai);
-            if (firstItem != null)
-            {
-                GameManager.gameManager.AuctionManager.CacheFirstItem = firstItem;
-                SwitchPanelActive(0);
-            }
-        }
-    }
-
+        // If no category matches the player's job, no tab is selected.
+        if (!m_bIsJumpSaleUI && CacheJobFirstItem())
+        {
+            SwitchPanelActive(0);
+        }
+    }
+
+    /// <summary>
+    /// Caches the first-level category that matches the player's job. Returns false and leaves the
+    /// cached category alone when there is no match.
+    /// </summary>
+    private bool CacheJobFirstItem()
+    {
+        m_bIsJobCategoryChecked = true;
+        // The job ID is divided by ten with integer division, so job 23 gives 2, and that value is
+        // looked up as a first-level category ID.
+        int nMenpai = GameManager.gameManager.PlayerDataPool.ChangeJobId / 10;
+        FB_AuctionClass firstItem = FB_AuctionClassProvider.Instance.GetDataById(nMenpai);
+        if (firstItem == null)
+        {
+            return false;
+        }
+        GameManager.gameManager.AuctionManager.CacheFirstItem = firstItem;
+        return true;
+    }
+
+    /// <summary>
+    /// Item and type of a sale-page jump that has not been presented yet. A null item means that
+    /// nothing is pending.
+    /// </summary>
     object targetItem = null;
     EAuctionItemType targetType = EAuctionItemType.None;
-    /// <summary>
-    /// Raising the flag first stops the delayed default selection. The item and type are then kept
-    /// for InitPageOfCommond to use.
+
+    /// <summary>
+    /// Raising the flag first stops the delayed default selection. The item and type are stored
+    /// before the switch, because a sale page that is already loaded presents them during it. A
+    /// page that still has to load presents them from InitPageOfCommond.
     /// </summary>
     private void JumpWantSaleUI(System.Object vItem, EAuctionItemType eType)
     {
         m_bIsJumpSaleUI = true;
-        SwitchPanelActive(1);
         targetItem = vItem;
         targetType = eType;
+        SwitchPanelActive(1);
+    }
+
+    /// <summary>
+    /// Presents a pending jump target once: the bag is filtered by its type and its tip is shown.
+    /// Does nothing when no target is pending.
+    /// </summary>
+    private void ShowSaleTarget()
+    {
+        if (targetItem == null) return;
+        // The target is cleared before anything is fired, so the tip does not pop again and a new
+        // jump requested by a listener is not wiped.
+        object showItem = targetItem;
+        EAuctionItemType showType = targetType;
+        ClearSaleTarget();
+        CEventManager.Instance.FireEvent(EEventType.Event_SelectAuctionBagByType, showType);
+        GameManager.gameManager.AuctionManager.ToPopAuctionItemTip(showItem, showType);
+    }
+
+    private void ClearSaleTarget()
+    {
+        targetItem = null;
+        targetType = EAuctionItemType.None;
     }
 
     private void GetFirstTypeList()
